Serialize and DeSerialize treat the caller's stream differently depending on Settings. With plain uncompressed output the stream stays open, but choosing Deflate, GZip or Base64 leaves it closed. A caller therefore cannot rewind a MemoryStream, append a trailer or check a length without knowing which flags are in force. The stream should stay open after both calls for every legal combination of settings, including when the call fails. The bytes written and the objects read must not change. Callers who relied on the implicit close must now close the stream themselves, and the comments should say so.

The stream passed to Serialize belongs to whoever opened it, yet what happens to it depends on flags that are meant to choose a format. The comment on the layering overload admits this: the caller's stream ends up closed on every path except plain uncompressed output. That describes a defect rather than a contract. Changing a compression flag in a settings string should change the bytes, not whether the next line of the caller's code throws.

The cause is ownership by default. DeflateStream and GZipStream, built with only a stream and a mode, close the inner stream when they are disposed. StreamWriter and StreamReader do the same. The present code wraps each of them around _Stream in a using block, so leaving the block closes something this class never opened. The branch that calls _Serialize on _Stream directly has no wrapper, and that is why it alone leaves the stream usable.

Take a MemoryStream and the settings SerializationXml, CompressionGZip, EncodingNone. Today Serialize builds a GZipStream on _Stream, runs the formatter, and the end of the using block closes both. Afterwards CanWrite is false, and setting Position to 0 throws ObjectDisposedException. With CompressionNone in place of CompressionGZip, the same caller code rewinds and reads happily. After the change both cases give CanWrite true, and the rewind works for the GZip payload too.

The Base64 path fails the same way through a different wrapper. Suppose the formatter and compressor produce 300 bytes in memory. Convert.ToBase64String gives 400 characters, and a UTF-8 StreamWriter puts them on an empty MemoryStream behind a three-byte preamble, so 403 bytes arrive. Today the using block then closes the stream, and reading its Length throws. Under the new lines the same 403 bytes arrive and Length simply answers 403.

For the compressors I use the constructor that takes a third argument, leaveOpen, and pass true. Disposing them is still essential, because that is when the final block goes out; dropping the using block to keep the stream open would truncate the payload. With leaveOpen the compressor finishes its own work and stops there. The mode and the default compression level are as before, so the stored form does not change.

For the text layer, StreamWriter also has a constructor with a leave-open argument, but it needs a buffer size and a newer framework than the rest of this code clearly requires. It is simpler to create the writer, write, call Flush and not dispose it. Flush pushes all characters through the encoder and into _Stream, and the writer holds nothing else that needs releasing. The reader gets the same treatment: ReadToEnd has already consumed everything, so only the unwanted close is lost.

I could instead wrap _Stream in a small Stream subclass that ignores Close and leave the nesting alone. That means forwarding every abstract member just to cancel a default the library already lets me switch off. Copying every result through a MemoryStream first would also protect the caller's stream, but it buffers whole payloads on paths that write straight through today. Neither earns its cost.

The choice between Deflate, GZip and no compression is currently written out twice for writing and twice for reading, once against the memory buffer and once against _Stream. If I only added an argument in place, the ownership rule would live in several constructor calls, and missing one would bring the inconsistency back for a single flag combination. I prefer to put the choice in one private method per direction, WriteCompressed and ReadCompressed, which take whichever stream they should work on and never close it.

That makes the two layering overloads short. With EncodingBase64, writing hands the memory buffer to WriteCompressed and then sends the text to _Stream; without it, _Stream goes to WriteCompressed directly. Reading mirrors this. The buffer is now left open by its compressor as well, which is harmless: the writing side still calls m.Close before ToArray, and on the reading side the using block around the buffer disposes it.

Failures need the same rule. If the formatter throws halfway through a compressed write, the using block in WriteCompressed still disposes the compressor, which may put a tail on the stream, but the caller's stream stays open. The caller can then truncate or discard the output. On the reading side, text that is not valid Base64 still makes Convert.FromBase64String throw FormatException, just as it does now; the difference is that _Stream is no longer closed by that time.

Leaving the stream open should not be read as a promise about its position after reading. A decompressor fetches input in blocks and can run past the end of the compressed data, and the Base64 path reads to the end of the stream by design. So a second payload placed right behind the first is not something DeSerialize can pick up reliably. I say in its summary that the position is unspecified, so that nobody infers support for concatenated payloads.

One group of callers does notice. Code that opens a FileStream, passes it with compression on and never closes it used to be rescued by the implicit close, which also flushed the file buffer. Now the compressor's last bytes may sit in that buffer until the caller flushes or closes. That is the normal duty of whoever opens a stream, and the uncompressed path already demands it, but other call sites still have to be checked for it, and the summary on Serialize must state it plainly.

XmlSerializationUtil derives from this class and passes a vMemoryStream to both Serialize and DeSerialize behind its string overloads. Since an open MemoryStream allows everything a closed one does, and the content is the same, those methods should keep giving the same results. The public signatures do not move, and the new methods are private, so nothing changes for overload resolution in the derived class.

A test should run through all twelve legal combinations of format, compression and encoding. For each it serializes into a MemoryStream, asserts CanWrite, sets Position to 0, deserializes, compares the object and asserts CanRead. One more case should feed malformed Base64 text, expect FormatException and check that the stream is still readable. It is also worth decoding a payload produced with the two-argument compressor constructors, to pin down that existing stored data still reads back.

@@ -4,7 +4,8 @@
  * Base64 text. The public Serialize and DeSerialize recheck the flags, pick the formatter and pass
  * it as a delegate to a private overload that wraps the compression and encoding layers around it.
  * Writing nests the formatter inside the compressor inside Base64, and reading peels these off in
- * reverse order, so both sides must use the same Settings.
+ * reverse order, so both sides must use the same Settings. The stream belongs to the caller and is
+ * left open by both sides, whatever the Settings.
  */
 using System;
 using System.IO;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Settings are rechecked on each call because the public setter can change them after
-        /// construction; the chosen formatter is then handed to the layering overload.
+        /// construction; the chosen formatter is then handed to the layering overload. _Stream is
+        /// left open for every combination of settings, so the caller has to close it.
         /// </summary>
         public void Serialize(Stream _Stream, TDataType _Data) {
             ChekSettings();
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Mirrors Serialize; the returned object is null when the stream holds something that is
-        /// not a TDataType.
+        /// not a TDataType. _Stream is left open here too, but its position afterwards is
+        /// unspecified, because the layers may read beyond the end of the payload.
         /// </summary>
         public TDataType DeSerialize(Stream _Stream) {
             ChekSettings();
@@ -136,25 +139,14 @@
         /// <summary>
         /// With EncodingBase64 the whole payload is first built in memory, optionally compressed,
         /// then written to _Stream as one UTF-8 Base64 string. Without it the formatter writes
-        /// straight to _Stream or through a compressor around it. Disposing the compressor or the
-        /// text writer also closes _Stream, so the caller's stream is closed afterwards on every
-        /// path except plain uncompressed output.
+        /// straight to _Stream or through a compressor around it. No path closes _Stream, not even
+        /// when the formatter throws.
         /// </summary>
         private void Serialize(Stream _Stream, TDataType _Data, SerializeDelegate _Serialize) {
             if (this.Settings.HasFlag(SerializationSettings.EncodingBase64)) {
                 byte[] vTemp;
                 using (MemoryStream m = new MemoryStream()) {
-                    if (this.Settings.HasFlag(SerializationSettings.CompressionDeflate)) {
-                        using (Stream c = new DeflateStream(m, CompressionMode.Compress)) {
-                            _Serialize(c, _Data);
-                        }
-                    } else if (this.Settings.HasFlag(SerializationSettings.CompressionGZip)) {
-                        using (Stream c = new GZipStream(m, CompressionMode.Compress)) {
-                            _Serialize(c, _Data);
-                        }
-                    } else {
-                        _Serialize(m, _Data);
-                    }
+                    WriteCompressed(m, _Data, _Serialize);
                     // The compressor has already been disposed, so its final block is in m;
                     // MemoryStream.ToArray still returns the data after Close.
                     m.Close();
@@ -162,21 +154,31 @@
                 }
                 // Base64 grows the payload by a third: 300 bytes become 400 characters.
                 string vBase64String = Convert.ToBase64String(vTemp);
-                using (var vStreamWriter = new StreamWriter(_Stream, Encoding.UTF8)) {
-                    vStreamWriter.Write(vBase64String);
-                    vStreamWriter.Flush();
-                }
-
-            } else if (this.Settings.HasFlag(SerializationSettings.CompressionDeflate)) {
-                using (Stream c = new DeflateStream(_Stream, CompressionMode.Compress)) {
+                // The writer is not disposed, because that would close _Stream; Flush hands over
+                // all of the text.
+                StreamWriter vStreamWriter = new StreamWriter(_Stream, Encoding.UTF8);
+                vStreamWriter.Write(vBase64String);
+                vStreamWriter.Flush();
+            } else {
+                WriteCompressed(_Stream, _Data, _Serialize);
+            }
+        }
+
+        /// <summary>
+        /// Runs the formatter on _Target, through the compressor chosen in Settings if there is
+        /// one. Disposing the compressor writes its final block but leaves _Target open.
+        /// </summary>
+        private void WriteCompressed(Stream _Target, TDataType _Data, SerializeDelegate _Serialize) {
+            if (this.Settings.HasFlag(SerializationSettings.CompressionDeflate)) {
+                using (Stream c = new DeflateStream(_Target, CompressionMode.Compress, true)) {
                     _Serialize(c, _Data);
                 }
             } else if (this.Settings.HasFlag(SerializationSettings.CompressionGZip)) {
-                using (Stream c = new GZipStream(_Stream, CompressionMode.Compress)) {
+                using (Stream c = new GZipStream(_Target, CompressionMode.Compress, true)) {
                     _Serialize(c, _Data);
                 }
             } else {
-                _Serialize(_Stream, _Data);
+                _Serialize(_Target, _Data);
             }
         }
 
@@ -202,45 +204,37 @@
             TDataType vResult;
             if (this.Settings.HasFlag(SerializationSettings.EncodingBase64)) {
 
-                string vBase64String;
-                // Disposing the reader closes _Stream; the reader's default UTF-8 decoding matches
-                // the text written by Serialize.
-                using (var vStreamReader = new StreamReader(_Stream)) {
-                    vBase64String = vStreamReader.ReadToEnd();
-                }
+                // The reader is not disposed, because that would close _Stream; its default UTF-8
+                // decoding matches the text written by Serialize.
+                StreamReader vStreamReader = new StreamReader(_Stream);
+                string vBase64String = vStreamReader.ReadToEnd();
 
                 // FromBase64String throws FormatException when the text read is not valid Base64.
                 using (MemoryStream m = new MemoryStream(Convert.FromBase64String(vBase64String))) {
-                    if (this.Settings.HasFlag(SerializationSettings.CompressionDeflate)) {
-                        using (Stream c = new DeflateStream(m, CompressionMode.Decompress)) {
-                            vResult = _DeSerialize(c);
-                            c.Close();
-                        }
-                    } else if (this.Settings.HasFlag(SerializationSettings.CompressionGZip)) {
-                        using (Stream c = new GZipStream(m, CompressionMode.Decompress)) {
-                            vResult = _DeSerialize(c);
-                            c.Close();
-                        }
-                    } else {
-                        vResult = _DeSerialize(m);
-                    }
-                    m.Close();
-                }
-
-            } else if (this.Settings.HasFlag(SerializationSettings.CompressionDeflate)) {
-                // Without Base64 the decompressor reads _Stream directly and closes it when
-                // disposed.
-                using (Stream c = new DeflateStream(_Stream, CompressionMode.Decompress)) {
+                    vResult = ReadCompressed(m, _DeSerialize);
+                }
+            } else {
+                vResult = ReadCompressed(_Stream, _DeSerialize);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Counterpart of WriteCompressed: runs the formatter on _Source, through the decompressor
+        /// chosen in Settings if there is one, and leaves _Source open.
+        /// </summary>
+        private TDataType ReadCompressed(Stream _Source, DeSerializeDelegate _DeSerialize) {
+            TDataType vResult;
+            if (this.Settings.HasFlag(SerializationSettings.CompressionDeflate)) {
+                using (Stream c = new DeflateStream(_Source, CompressionMode.Decompress, true)) {
                     vResult = _DeSerialize(c);
-                    c.Close();
                 }
             } else if (this.Settings.HasFlag(SerializationSettings.CompressionGZip)) {
-                using (Stream c = new GZipStream(_Stream, CompressionMode.Decompress)) {
+                using (Stream c = new GZipStream(_Source, CompressionMode.Decompress, true)) {
                     vResult = _DeSerialize(c);
-                    c.Close();
-                }
-            } else {
-                vResult = _DeSerialize(_Stream);
+                }
+            } else {
+                vResult = _DeSerialize(_Source);
             }
             return vResult;
         }
